The craft check for an item can report that the recipe can be completed when the bag does not hold enough materials. If two intermediate items in the recipe tree both need the same material, one unit in the bag satisfies both of them. Players are then told that an item is craftable when it is not, and the step list leaves out crafts that are really needed. Each unit in the bag should count only once across the whole recipe. Recipes with no shared materials, and the existing limit on how short a material may be, must behave as before.

CheckHeCheng visits one recipe node, compares each material's needed amount with have.count from the player's bag, and queues craftable materials that are short by exactly one so that they get their own visit. The comparison always uses the full bag amount. Nothing records that another node of the same walk has already relied on those units, so every node behaves as if the bag belonged to it alone.

Take item A, which needs one B and one C, where B and C are both craftable and absent from the bag, and each needs one D that cannot be crafted. The bag holds one D. Under the present lines A queues B and C. B asks for one D and finds have.count of 1, so no failing condition holds, and C gets exactly the same answer. No node fails, and the status ends as Proxy although two D are required. HeroCore branches on HeChengStatus after calling UpdateHeCheng, so the wrong answer reaches hero logic and probably a prompt on screen.

The missing piece is a tally of bag units already claimed during the walk. I keep it in a dictionary keyed by material id, which UpdateHeCheng creates and CheckHeCheng passes down through the recursion. A field would also do, but it would need resetting for each check and could carry stale claims if someone forgot. As a parameter it lives exactly as long as one walk. The bag itself must not be touched, because this is only a forecast and not the craft.

With the tally, B's visit claims the only D. When C is visited, haveCount is 1, usedCount is 1 and freeCount is 0, so needing one of a NoNode material fails and the status becomes NoMaterial. With two D in the bag, C finds freeCount at 1, claims it, and the result is Proxy as it is today. A parent's claims are made before its children are visited, so a recipe that uses D directly and also through B is counted properly as well.

The obvious shortcut is to put freeCount in place of have.count everywhere, but that breaks the rule about being short by one. Suppose B needs two craftable E, C needs one E, and the bag holds one E. If C goes first and claims it, B would see zero free units against a need of two and fail, while the opposite order would succeed. Today this case passes, and rightly so if the parts for two E are there. So I keep the short-by-more-than-one test against the whole bag amount and use the free amount only for materials that cannot be crafted and for working out how many units must be made.

That means a craftable material can now lack more than one free unit at a node, so the queue has to receive one entry per missing unit. In the example above, with C first, B claims nothing and queues E twice, and each of those visits claims its own parts. Queuing E only once would bring the double counting back one level lower. A NoNode material never reaches the queue, because by then its need is fully covered by free units and the inner loop has nothing to do.

Repeated ids in materialList need care. The present code guards the queue with idsHave, which suggests that a list may name the same material several times while composeNumDic already holds the total. Claiming on every occurrence would charge that total more than once. I therefore move the guard to the top of the loop, so each id is handled once per node, and call the list idsChecked to match. Skipping a repeat loses no failure, since a first occurrence that fails returns at once.

Callers will notice two differences. Some items move from Proxy to NoMaterial, which is the purpose. Also, heChengStepList can gain nodes: if D is craftable and the bag holds one, today's steps are A, B and C, whereas now D follows C because a second one has to be made, and its own materials are checked too. Those extra visits count towards the cap of 100, which only matters for very large trees.

When nothing has been claimed earlier, freeCount equals haveCount, and for a needed amount of at least one the new condition accepts and rejects exactly what the four present alternatives do. A missing bag entry reads as zero. I cast have.count to int because its declared type still has to be checked; the present lines only compare it, and an explicit cast is harmless if it is already an int.

A test should pin the shared NoNode material with one unit and with two, a material used by both the root and a child, and the two-and-one need for E in both sibling orders. It should also cover a material listed twice in materialList, and two calls in a row on the same item giving identical status and steps, which shows that claims do not survive a walk.

@@ -2,7 +2,8 @@
  * Wraps one item table row, copying its 24 stat fields into a dictionary keyed by AttributeType.
  * Callers read that dictionary through GetAttributeList and GetAttributeValue. IsFragment and
  * IsScroll classify the item by its numeric type. UpdateHeCheng walks the HeChengCore recipe tree
- * for the item against the player's bag. It leaves the visited recipe nodes in heChengStepList and
+ * for the item against the player's bag, counting each unit in the bag only once for the whole
+ * tree. It leaves the visited recipe nodes in heChengStepList and
  * the outcome in HeChengStatus; both keep their last values until the next successful call.
  */
 using System;
@@ -151,7 +152,8 @@
     }
 
     /// <summary>
-    /// Filled in visit order by CheckHeCheng, starting with this item's own recipe node.
+    /// Filled in visit order by CheckHeCheng, starting with this item's own recipe node. A material
+    /// that has to be crafted several times appears once per unit.
     /// </summary>
     public List<HeChengData> heChengStepList = new List<HeChengData>();
     public void UpdateHeCheng()
@@ -165,24 +167,32 @@
         // A NoNode recipe cannot be crafted, so the status stays None and the list stays empty.
         if (data.HeChengType != HeChengType.NoNode)
         {
-            CheckHeCheng(data);
-        }
-    }
-
-    /// <summary>
-    /// Checks one recipe node against the bag and recurses into materials that are short by exactly
-    /// one but can themselves be crafted. _heChengStatus is shared by the whole recursion and ends
-    /// as NoMaterial or Proxy.
-    /// </summary>
-    void CheckHeCheng(HeChengData heChengData)
+            // A fresh tally for every walk, so claims never carry over to the next call.
+            CheckHeCheng(data, new Dictionary<int, int>());
+        }
+    }
+
+    /// <summary>
+    /// Checks one recipe node against the bag and recurses once for every missing unit that can
+    /// itself be crafted. usedCountDic holds, per material id, the bag units already claimed by the
+    /// nodes visited so far. _heChengStatus is shared by the whole recursion and ends as NoMaterial
+    /// or Proxy.
+    /// </summary>
+    void CheckHeCheng(HeChengData heChengData, Dictionary<int, int> usedCountDic)
     {
         heChengStepList.Add(heChengData);
 
-        List<int> idsHave = new List<int>();
+        List<int> idsChecked = new List<int>();
         List<HeChengData> heChengDataNextList = new List<HeChengData>();
         for (int i = 0; i < heChengData.materialList.Count; i++)
         {
             int needKey = heChengData.materialList[i];
+            // Each id is handled once per node, so a repeated entry does not claim its units twice.
+            if (idsChecked.Contains(needKey))
+            {
+                continue;
+            }
+            idsChecked.Add(needKey);
             // composeNumDic gives how many of each material this recipe needs.
             int needCount = heChengData.composeNumDic[needKey];
             HeChengData needHeChengData = Singleton<HeChengCore>.Instance.GetData(heChengData.materialList[i]);
@@ -198,29 +208,29 @@
             {
                 have = NetData.mPlayerData.itemMap[needKey];
             }
-            // Fails when short by more than one, or when a material that cannot be crafted is
-            // short at all. Example: need 4, hold 2 fails; need 3, hold 2 passes to the next
-            // branch.
-            if (have != null && needCount > have.count + 1
-                || have == null && needCount > 1
-                || needHeChengData.HeChengType == HeChengType.NoNode && have == null
-                || needHeChengData.HeChengType == HeChengType.NoNode && have != null && needCount > have.count
+            int haveCount = have == null ? 0 : (int)have.count;
+            // Units claimed by nodes visited earlier are no longer free for this one.
+            int usedCount;
+            usedCountDic.TryGetValue(needKey, out usedCount);
+            int freeCount = haveCount - usedCount;
+            // Fails when the whole bag is short by more than one, or when a material that cannot
+            // be crafted has too few free units. Example: need 4, hold 2 fails; need 3, hold 2
+            // passes if the material can be crafted.
+            if (needCount > haveCount + 1
+                || needHeChengData.HeChengType == HeChengType.NoNode && needCount > freeCount
             )
             {
                 _heChengStatus = HeChengStatus.NoMaterial;
                 return;
             }
-            else if ((have == null && needCount == 1) || (have != null && needCount == have.count + 1))
-            {
-                // Short by exactly one and craftable: queued once per material id for a recursive
-                // check. Materials already held in full fall through with nothing queued.
-                if (!idsHave.Contains(needKey) && needHeChengData.HeChengType != HeChengType.NoNode)
-                {
-                    //有足够的材料，但需要材料合成后才可以合成
-                    heChengDataNextList.Add(needHeChengData);
-                    idsHave.Add(needKey);
-                }
-                continue;
+            int takeCount = Mathf.Min(needCount, freeCount);
+            usedCountDic[needKey] = usedCount + takeCount;
+            // Every unit the free stock does not cover is queued for its own recursive check.
+            // Materials covered in full queue nothing.
+            for (int j = takeCount; j < needCount; j++)
+            {
+                //有足够的材料，但需要材料合成后才可以合成
+                heChengDataNextList.Add(needHeChengData);
             }
         }
         // Only a NoMaterial left by an earlier sibling's subtree reaches here, because every
@@ -234,7 +244,7 @@
         // self-referencing recipe chain cannot recurse without end.
         for (int i = 0; i < heChengDataNextList.Count && heChengStepList.Count <= 100; i++)
         {
-            CheckHeCheng(heChengDataNextList[i]);
+            CheckHeCheng(heChengDataNextList[i], usedCountDic);
         }
         // Going over the cap overrides any success and reports NoMaterial.
         if (heChengStepList.Count > 100)
